Clock.Realtime() is meant to be a steady "milliseconds since startup" source, but it can't be trusted as one. Off Windows it measures wall-clock time, so adjusting the system clock or an NTP correction makes it jump forward or run backwards. On Windows, if the performance counter can't be queried, it silently returns 0 forever. Elapsed time should come from a monotonic source on every platform. When the performance counter is unusable, it should fall back to something that still advances. Successive Realtime() readings should never decrease, even when several threads call it.

Today Realtime picks one of two sources. On Windows it asks the nested WindowsPerformanceCounter class, which converts QueryPerformanceCounter ticks to milliseconds relative to its first use. Everywhere else it subtracts utcStart from DateTime.UtcNow. The result is stored in the static milliseconds field and returned. The comment in that branch explains why Environment.TickCount was rejected: it wraps after about 24 days. But the replacement has its own problem. DateTime.UtcNow follows the wall clock, and the wall clock is not monotonic. It changes when an administrator or a time-sync service sets it.

The Windows branch has a quieter failure. In the WindowsPerformanceCounter static constructor, scale is only set when frequency > 0. The comment right there says that otherwise scale stays 0 and every reading returns 0. The return values of QueryPerformanceFrequency and QueryPerformanceCounter are ignored completely, even though both are declared as returning int, which is the Win32 success flag. So a failing counter doesn't produce an error. It produces a clock that never moves, and anything that measures intervals with it sees zero-length durations.

Take a concrete case on the non-Windows path. Suppose 60,000 ms have passed since startup and the system clock is then set back by 5,000 ms. The next call computes about 55,000, so Realtime goes backwards and any interval that spans the adjustment comes out negative. On Windows with a failed frequency query, every call returns 0 regardless of how much time has passed. With the new lines, the first case keeps counting from about 60,000 because the source ignores the wall clock. The second case falls back to a Stopwatch-based source that advances normally.

For the monotonic source I want System.Diagnostics.Stopwatch, used through its static Stopwatch.GetTimestamp and Stopwatch.Frequency. It is in the standard library and needs no new interop. On modern runtimes it probably maps to a monotonic OS clock on Linux and macOS and to the performance counter on Windows. I'll put it in a small nested class beside WindowsPerformanceCounter, following the same pattern: capture a start timestamp on first use and report the scaled difference. I subtract the raw long timestamps before scaling rather than scaling both and subtracting. That keeps precision when the counter values are large.

I considered the other route the existing comment hints at, Environment.TickCount with wrap handling. I'm rejecting it because its resolution is typically coarse and it would need extra bookkeeping for the wrap. Stopwatch avoids both. I'm also keeping WindowsPerformanceCounter rather than collapsing everything onto Stopwatch. It is already the established Windows path, and removing it would change more than this task needs.

To make the Windows fallback possible, WindowsPerformanceCounter has to say whether it actually works. Its constructor will check the return value of both native calls as well as frequency > 0, and set an available flag only when everything succeeded. That flag is exposed as IsAvailable. The comment that promised "every reading returns 0" becomes false, so I'm rewriting it to describe the fallback.

The Clock static constructor then computes a second flag, usePerformanceCounter = isWindows && WindowsPerformanceCounter.IsAvailable. The short-circuit matters. On non-Windows platforms the nested class must not be touched, because its static constructor would try to load kernel32.dll. isWindows itself stays exactly as it is, along with its comment about the three Windows platform IDs. Realtime branches on usePerformanceCounter instead of isWindows.

There is one more gap. Stopwatch.IsHighResolution can be false, and in that case Stopwatch probably falls back to wall-clock ticks, which could again step backwards. I don't want the guarantee to depend on the platform, so Realtime will only store a reading if it is greater than the current milliseconds value. If a reading would be lower, Realtime returns the previous value again. This only works reliably under a lock. Without one, two threads can both pass the comparison, and the one holding the older reading can write last and pull the value backwards. So the read, the comparison and the store happen inside a lock on a private object, and the returned value is taken inside the lock too.

That keeps the existing contract that Realtime returns exactly what Milliseconds then holds. The existing test does t1 = Clock.Realtime() followed by Assert.Equal(t1, Clock.Milliseconds), and that still holds on a single thread. I'm extending the summary comment on Realtime to say the value never decreases, because callers can now rely on that.

On edge cases: the first Realtime call comes from the static constructor while milliseconds is still 0. The sources start counting at or just after that moment, so the first reading is 0 or slightly above, and a reading above 0 is stored. A reading that comes out negative or equal to the stored value is simply not stored, so Milliseconds stays put. UtcStartTime is unchanged and is still captured first in the static constructor. Realtime is still "milliseconds since startup" in the sense of elapsed monotonic time.

What callers will notice is this. Off Windows, Realtime no longer equals DateTime.UtcNow minus UtcStartTime once the wall clock has been adjusted; it reports real elapsed time instead. On a Windows machine where the performance counter is unusable, Realtime now advances instead of sticking at 0. Code that mixed Realtime with wall-clock arithmetic might be affected, though I expect most callers just take differences between two Realtime readings.

A test should check that a sequence of Realtime calls, including calls from several threads, never decreases. It should also check that Milliseconds equals the last value Realtime returned on the same thread. The unavailable-counter branch is hard to force from a test. The best I can probably do is assert that Realtime advances after a short sleep on whatever platform the tests run on, which would catch a clock that is frozen at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace GALMEZA
@@ -6,6 +7,8 @@
     public static class Clock
     {
         private static readonly bool isWindows = false;
+        private static readonly bool usePerformanceCounter = false;
+        private static readonly object sync = new object();
         private static readonly DateTime utcStart;
 
         public static DateTime UtcStartTime
@@ -33,6 +36,10 @@
             // Win32S and Win32Windows are kept alongside Win32NT so every Windows platform ID
             // takes the performance-counter path.
             isWindows = p == PlatformID.Win32Windows || p == PlatformID.Win32NT || p == PlatformID.Win32S;
+            // The performance counter is only used when it actually works; otherwise the
+            // Stopwatch-based counter is used so readings never freeze at 0. The short-circuit
+            // keeps kernel32.dll from being touched on other platforms.
+            usePerformanceCounter = isWindows && WindowsPerformanceCounter.IsAvailable;
             // Primes the cached value so Milliseconds is not left at its default before the first
             // explicit call.
             Realtime();
@@ -40,27 +47,31 @@
 
         /// <summary>
         /// Returns milliseconds since startup. The same value is also cached in Milliseconds,
-        /// which only changes when this is called.
+        /// which only changes when this is called. The value never decreases between calls,
+        /// even when the system clock is adjusted or several threads call this at once.
         /// </summary>
         public static double Realtime()
         {
-            if (isWindows)
+            lock (sync)
             {
-                milliseconds = WindowsPerformanceCounter.GetMiliseconds();
+                double reading;
+                if (usePerformanceCounter)
+                {
+                    reading = WindowsPerformanceCounter.GetMiliseconds();
+                }
+                else
+                {
+                    // Environment.TickCount wraps after about 24 days and DateTime.UtcNow follows
+                    // changes to the system clock, so neither is safe for elapsed time.
+                    reading = MonotonicCounter.GetMilliseconds();
+                }
+                // A source without high resolution may still step back; keep the previous value.
+                if (reading > milliseconds)
+                {
+                    milliseconds = reading;
+                }
+                return milliseconds;
             }
-            else
-            {
-                //http://stackoverflow.com/questions/243351/environment-tickcount-vs-datetime-now
-                //
-                //Environment.TickCount can range from 0 (zero) to Int32.MaxValue (-Int32.MinValue). 
-                //The count is stored as a 32-bit signed integer.
-                //if application runs for more than 24 days then 
-                //Environment.TickCount can wrap to negative values 
-
-                //so it isnt quite safe to string battery events to time set by Environment.Tickcount.
-                milliseconds = (DateTime.UtcNow - utcStart).TotalMilliseconds;
-            }
-            return milliseconds;
         }
 
         /// <summary>
@@ -75,6 +86,20 @@
 
             static private double scale;
             static private double offset;
+            static private bool available;
+
+            /// <summary>
+            /// True when both the frequency and the counter queries succeeded, so readings are
+            /// meaningful.
+            /// </summary>
+            static public bool IsAvailable
+            {
+                get
+                {
+                    return available;
+                }
+            }
+
             /// <summary>
             /// The counter value taken here becomes zero, so readings count from the first use of
             /// this class rather than from boot.
@@ -82,17 +107,19 @@
             static WindowsPerformanceCounter()
             {
                 long frequency;
-                QueryPerformanceFrequency(out frequency);
-                // If the frequency is zero or the query fails, scale stays 0 and every reading
-                // returns 0.
-                if(frequency > 0)
+                // Both calls return zero on failure. If either fails or the frequency is zero,
+                // the class reports itself unavailable and Clock uses the Stopwatch-based counter.
+                if(QueryPerformanceFrequency(out frequency) != 0 && frequency > 0)
                 {
                     // Converts ticks to milliseconds; at a frequency of 10,000,000, scale is
                     // 0.0001 ms per tick.
                     scale = 1000.0 / frequency;
                     long counter;
-                    QueryPerformanceCounter(out counter);
-                    offset = scale * counter;
+                    if(QueryPerformanceCounter(out counter) != 0)
+                    {
+                        offset = scale * counter;
+                        available = true;
+                    }
                 }
             }
 
@@ -103,5 +130,21 @@
                 return scale * counter - offset;
             }
         }
+
+        /// <summary>
+        /// Elapsed-time source built on Stopwatch timestamps. Unlike DateTime.UtcNow it does not
+        /// follow changes to the system clock, and unlike Environment.TickCount it does not wrap.
+        /// Readings count from the first use of this class.
+        /// </summary>
+        private static class MonotonicCounter
+        {
+            static private readonly double scale = 1000.0 / Stopwatch.Frequency;
+            static private readonly long start = Stopwatch.GetTimestamp();
+
+            static public double GetMilliseconds()
+            {
+                return (Stopwatch.GetTimestamp() - start) * scale;
+            }
+        }
     }
 }
